The settings dialog runs every server action on its own short connection, but each button handler manages connecting, logging in, logging out and disconnecting by itself. The permission transfer is where this goes wrong. After a refused login it disconnects and then still sends a logout on the closed connection. It also sends a logout when the login itself threw. A failure while logging out or disconnecting escapes the button handler instead of being reported.

All actions should share one session lifecycle. A logout should only be sent after a successful login. Every action should end with exactly one disconnect, and cleanup failures should go to the console. As part of this, the permission transfer should also say "Verbindung zum Server fehlgeschlagen" when connecting fails, like the other buttons.

Each action button in this dialog repeats the same sequence. It calls DoConnect, runs one or more requests in a try/catch, shows a message on failure and ends with cl.Disconnect(). The two buttons that need a session, the connection test and the permission transfer, also call LogIn and LogOut. Each of them wires that up differently, and the permission transfer gets it wrong.

In on_btnBerechtigungenEintragen_clicked, the LogIn call sits inside a try whose finally calls cl.LogOut(). A refused login shows "Login fehlgeschlagen", disconnects and returns, and the finally then still runs LogOut on a client that was just disconnected. The old comment in the finally block even describes this order. The same finally runs when LogIn throws, so a logout goes out without any session.

Neither call is protected. A LogOut or Disconnect that fails probably throws, since the client talks gRPC and a closed channel is a likely cause. That exception then leaves the signal handler, because the finally and the trailing Disconnect lie outside every catch. The same is true for the final cl.Disconnect() in the other handlers. DoConnect has just failed in that case, so disconnecting a half-opened connection is exactly where I expect trouble.

The permission transfer also differs from its siblings when connecting fails. The other four buttons add "Verbindung zum Server fehlgeschlagen" after DoConnect's own error notice. This one has no else branch and only disconnects.

Take the case where the server refuses the login for the transfer. Today the sequence is the notice "Login fehlgeschlagen", then Disconnect, then LogOut. After the change it is the notice and Disconnect, and no LogOut. Now take an unreachable host. Today the transfer shows DoConnect's "Beim Verbinden mit dem Server ist ein Fehler aufgetreten: …" and disconnects. After the change it shows that notice and then "Verbindung zum Server fehlgeschlagen", like the other buttons, and then disconnects.

One option is to wrap every handler in a single lambda-taking runner that connects, optionally logs in, runs the request and cleans up. That would force every handler body into a lambda at a new indentation. The connection test is also awkward under it: there LogIn and LogOut are the request itself, and the result of LogOut decides which message appears, so the runner could not own the logout.

I prefer three small members that keep the handlers' shape. Anmelden connects through DoConnect and logs in. If anything fails it reports it, disconnects and returns false. True means connected and logged in. Abmelden ends such a session with LogOut and then Disconnect. Trennen is a guarded Disconnect. With this split, a false from Anmelden means no session exists and no logout may follow. A true from it means the caller must end with Abmelden, or with its own LogOut plus Trennen.

Anmelden takes the handler's error text as a format with {0}, because an exception from LogIn shows a different sentence in each handler. The connection test uses "Beim Test der Verbindung ist ein Fehler aufgetreten: {0}" and the transfer uses "Beim Eintragen der Berechtigungen ist ein Fehler aufgetreten: {0}". I pass the format as the second argument to Dlg.Hinweis, the same call shape the file already uses with literal formats. The console line keeps the "Fehler: {0}\n{1}" form. A refused login shows "Login fehlgeschlagen" from inside Anmelden, so both handlers keep that text.

Abmelden and Trennen catch their exceptions and only write them to the console. That is where the file already sends diagnostics. A dialog about a failed cleanup after a successful transfer would only confuse. Abmelden runs Trennen even when LogOut throws, so the connection is always closed.

In the transfer, the loop over userListe, the "hera" handling and the catch stay exactly as they are. Only the opening condition becomes Anmelden(login, passwort, …). The finally calls Abmelden instead of LogOut, and the trailing cl.Disconnect() goes away because both paths now disconnect on their own. Since Anmelden only returns true after a successful login, the finally can no longer run without a session. An exception in the middle of the loop still ends in one LogOut and one Disconnect, as it does today. I rewrite the finally comment to describe this, because its old text about the failed-login path becomes false.

The connection test keeps its observable behaviour. After a successful Anmelden it calls cl.LogOut() itself inside a try. True shows "Anmeldetest erfolgreich", false shows "Logout fehlgeschlagen", and an exception shows the same "Beim Test der Verbindung …" message as before. Trennen follows. I deliberately do not use Abmelden here, because it would swallow the LogOut exception into the console and change what the user sees. A LogIn exception used to produce that message and a disconnect, and through Anmelden it still does. The summary comment above the handler stays true: the final disconnect still happens after success, after an exception and after a failed connect, now partly inside Anmelden. The inline comment about the early return skipping Disconnect goes away together with that return.

The password, create-Mandant and Mandant-list handlers keep their structure. Only their closing cl.Disconnect() becomes Trennen(), so a failing disconnect after a failed DoConnect no longer escapes those handlers either. Their messages, order and validation, including the password-repeat check before any connection, stay unchanged.

Some edge cases need checking. Anzeigen still ends with its own dlg.cl.LogOut() and Disconnect() on the caller's client. I leave that alone, because that client may hold a session from outside the dialog and Anzeigen's contract promises exactly that cleanup. The login and passwort locals in the transfer are still read at the start of the handler and passed to Anmelden. The text boxes are therefore read at the same moment as today.

A test for the dialog would drive the transfer button with the server refusing the login, and check that no LogOut reaches the server and that exactly one disconnect happens. A second case, with an unreachable host, should show both connect notices and no unhandled exception. A third should make the server's logout fail after a successful transfer. It should check that "Zugangsdaten übertragen" still appears and that the handler returns normally. For the connection test, a refused logout should still show "Logout fehlgeschlagen".

@@ -95,6 +95,58 @@
     } // DoConnect
 
     /// <summary>
+    /// Connects through DoConnect and logs in with the given login and password. Returns true only
+    /// when the client is connected and logged in; the caller must then end the session with
+    /// Abmelden, or with its own LogOut followed by Trennen. On a failed connect, a refused login or
+    /// an exception from LogIn the user gets a message, the client is disconnected again and false
+    /// is returned, so no LogOut is ever sent without a session. fehlerText is the message format
+    /// shown for an exception from LogIn, with {0} for the exception text.
+    /// </summary>
+    private bool Anmelden(string login, string passwort, string fehlerText)
+    {
+      if (!DoConnect()) {
+        Dlg.Hinweis(this, "Verbindung zum Server fehlgeschlagen");
+        Trennen();
+        return false;
+      }
+      try {
+        if (cl.LogIn(login, passwort, LicString)) return true;
+        Dlg.Hinweis(this, "Login fehlgeschlagen");
+      } catch (Exception exp) {
+        Console.WriteLine("Fehler: {0}\n{1}", exp.Message, exp.StackTrace);
+        Dlg.Hinweis(this, fehlerText, exp.Message);
+      }
+      Trennen();
+      return false;
+    } // Anmelden
+
+    /// <summary>
+    /// Ends a session opened by Anmelden with LogOut and then Disconnect. A failure in either call
+    /// only goes to the console, and the disconnect also runs when LogOut throws.
+    /// </summary>
+    private void Abmelden()
+    {
+      try {
+        cl.LogOut();
+      } catch (Exception exp) {
+        Console.WriteLine("Fehler beim Abmelden: {0}\n{1}", exp.Message, exp.StackTrace);
+      }
+      Trennen();
+    } // Abmelden
+
+    /// <summary>
+    /// Disconnects the client; a failure only goes to the console instead of leaving the handler.
+    /// </summary>
+    private void Trennen()
+    {
+      try {
+        cl.Disconnect();
+      } catch (Exception exp) {
+        Console.WriteLine("Fehler beim Trennen: {0}\n{1}", exp.Message, exp.StackTrace);
+      }
+    } // Trennen
+
+    /// <summary>
     /// Checks that both new-password entries match before any connection is made; a blank or
     /// whitespace-only new password asks first whether to remove password protection.
     /// ChangePassword receives the login and old password directly, with no LogIn call.
@@ -128,7 +180,7 @@
       } else {
         Dlg.Hinweis(this, "Verbindung zum Server fehlgeschlagen");
       }
-      cl.Disconnect();
+      Trennen();
     } // on_btnPasswortSetzen_clicked
 
     protected override void on_btnMandantAnlegen_clicked(object s, EventArgs a)
@@ -151,7 +203,7 @@
       } else {
         Dlg.Hinweis(this, "Verbindung zum Server fehlgeschlagen");
       }
-      cl.Disconnect();
+      Trennen();
     } // on_btnMandantAnlegen_clicked
 
     /// <summary>
@@ -174,7 +226,7 @@
       } else {
         Dlg.Hinweis(this, "Verbindung zum Server fehlgeschlagen");
       }
-      cl.Disconnect();
+      Trennen();
     } // on_btnMandantenListe_clicked
 
     /// <summary>
@@ -186,28 +238,20 @@
       string login= this.enCreateLogin.Text;
       string passwort= this.enCreatePasswort.Text;
 
-      if (DoConnect()) {
-        try {
-          if (!cl.LogIn(login, passwort, LicString)) {
-            Dlg.Hinweis(this, "Login fehlgeschlagen");
-            // This early return skips Disconnect at the end of the method, so it disconnects first.
-            cl.Disconnect();
-            return;
-          }
-          if (!cl.LogOut()) {
-            Dlg.Hinweis(this, "Logout fehlgeschlagen");
-            cl.Disconnect();
-            return;
-          }
+      // Anmelden reports a failed connect or login itself and disconnects in that case.
+      if (!Anmelden(login, passwort, "Beim Test der Verbindung ist ein Fehler aufgetreten: {0}")) return;
+      // The result of LogOut is part of the test, so it is called here and not through Abmelden.
+      try {
+        if (cl.LogOut()) {
           Dlg.Hinweis(this, "Anmeldetest erfolgreich");
-        } catch (Exception exp) {
-          Console.WriteLine("Fehler: {0}\n{1}", exp.Message, exp.StackTrace);
-          Dlg.Hinweis(this, "Beim Test der Verbindung ist ein Fehler aufgetreten: {0}", exp.Message);
-        }
-      } else {
-        Dlg.Hinweis(this, "Verbindung zum Server fehlgeschlagen");
-      }
-      cl.Disconnect();
+        } else {
+          Dlg.Hinweis(this, "Logout fehlgeschlagen");
+        }
+      } catch (Exception exp) {
+        Console.WriteLine("Fehler: {0}\n{1}", exp.Message, exp.StackTrace);
+        Dlg.Hinweis(this, "Beim Test der Verbindung ist ein Fehler aufgetreten: {0}", exp.Message);
+      }
+      Trennen();
     } // on_btnVerbindungTesten_clicked
 
     protected override void on_btnBerechtigungenEintragen_clicked(object s, EventArgs a)
@@ -216,13 +260,10 @@
       string passwort= this.enCreatePasswort.Text;
       bool setAll= this.chkAllePassworte.Active;
 
-      if (DoConnect()) {
+      // Anmelden reports a failed connect or login itself and leaves the client disconnected then,
+      // so the transfer and the closing Abmelden only run within a session.
+      if (Anmelden(login, passwort, "Beim Eintragen der Berechtigungen ist ein Fehler aufgetreten: {0}")) {
         try {
-          if (!cl.LogIn(login, passwort, LicString)) {
-            Dlg.Hinweis(this, "Login fehlgeschlagen");
-            cl.Disconnect();
-            return;
-          }
           // Builds a set of the server's existing logins so each local user can be checked for
           // membership.
           Set<string> users= new Set<string>(cl.ListUser());
@@ -255,13 +296,11 @@
           Console.WriteLine("Fehler: {0}\n{1}", exp.Message, exp.StackTrace);
           Dlg.Hinweis(this, "Beim Eintragen der Berechtigungen ist ein Fehler aufgetreten: {0}", exp.Message);
         } finally {
-          // LogOut is in finally because every path after a successful login must end the session.
-          // The early return on a failed login also runs it; that path disconnects before it
-          // returns, as Disconnect below is skipped there.
-          cl.LogOut();
-        }
-      }
-      cl.Disconnect();
+          // Every path after a successful login ends the session here, including an exception
+          // during the transfer; Abmelden also disconnects the client.
+          Abmelden();
+        }
+      }
     } // on_btnBerechtigungenEintragen_clicked
 
   }
